After averaging selected DirectShapes, the dialog gives only the mean and how many values it came from. The user cannot tell whether the mean flattened a sharp peak, or how many shapes had no value and were simply given one. For reinforcement results that matters, because shapes above the mean are now understated.

For each parameter, please also report the smallest and largest value, the element holding the largest, how many shapes were above the mean and by how much at most, and how many had no value. Leave out whatever does not apply, including differences too small for two decimals. Means and existing dialog lines stay as they are.

The handler gathers the values of the selected shapes for one parameter name, takes `values.Average()`, writes that mean to every selected shape through `_temporaryValues.SetValue`, and adds one line to the dialog text: the name, the mean to two decimals and the number of values. Everything else known about those values is dropped at that moment. The list is local to the loop, and by the time the dialog appears nothing can say what the numbers looked like before.

That is a real gap for this kind of data. A mean is a deliberate smoothing, and the user is entitled to do it, but the interesting question afterwards is how much was smoothed away. A set of 2.9 and 3.1 and a set of 0 and 6 both produce the same text today: a mean of 3.00 from 2 values. In the first case the averaging is harmless. In the second, one shape now shows half of what it had.

The second thing hidden is the filling in. Shapes without a value are left out of the mean but still receive it, and that is intended behaviour according to the comment in the loop. The dialog opens with the number of selected shapes and later gives the number of values, so the user could subtract one from the other, but nothing says that the difference is shapes that gained a number they never had. I want that stated outright.

I considered changing the averaging itself, for instance weighting the values or refusing to average when the spread is large. Either would change the stored results for a selection that works today, and a refusal needs a limit that nothing in this code supplies. Asking for confirmation before writing would also put a prompt in front of every run. Reporting after the fact leaves the operation alone and gives the user what they need to judge it and reset if necessary.

To report the peak usefully I need to know which shape held it, so a bare list of doubles is no longer enough. I keep each value paired with the `Id` of its shape in a `KeyValuePair<ElementId, double>`. The values are still read in selection order and filtered on `HasValue` as now, so the average is taken over the same numbers in the same order and the mean does not move.

The figures belong together and are needed twice, once for the mean that is written and once for the text, so I put them in a small private nested class, `ParameterSummary`. It computes everything in its constructor from the readings, which are collected before any `SetValue` call for that parameter. That order matters: the resolver is built on the same temporary store, so reading again after the write would probably return the mean for every shape and the spread would vanish. Collecting summaries in a list also makes the `averaged` counter redundant, since the list is empty exactly when no name received a mean.

Take three shapes with 2, 4 and no value. Today the text for the parameter is its name followed by 3.00 and a count of 2. With the change that line is the same, and beneath it come the minimum 2.00 and the maximum 4.00 with the id of the shape holding it, then one shape above the mean with a largest excess of 1.00, then one shape that had no value and received the mean. All three shapes still get 3 in the store.

Now take two shapes that both hold 3. Today the line says 3.00 from 2 values, and afterwards it says precisely that and nothing more. The extra lines are conditional, because a dialog that always prints zeros and identical limits trains people to ignore it. A single shape with a value behaves the same way. It also means that averaging the same selection a second time should give the short form, as every shape by then probably resolves to the mean.

The conditions need a tolerance rather than a plain greater-than. The dialog prints two decimals, and an average of floating-point numbers can land a hair below values that are practically equal, which would produce an absurd line about shapes exceeding the mean by 0.00. I use 0.005, half of the last printed digit. Values of 5 and 5.004 therefore print no spread. With 2 and 2.006 the spread line appears, because the difference is 0.006, while the line about exceeding the mean does not, because the excess is only 0.003. The two lines are tested separately for that reason.

I give the excess as an absolute difference and not as a percentage. A percentage of the mean breaks down when the mean is zero and reads oddly when it is negative, and I see nothing here that rules either out. The difference is in the same unit as the mean beside it and works for any sign.

When several shapes share the largest value, one id has to be chosen. `OrderByDescending` is a stable sort, so the first of them in selection order is named, which is predictable. Listing all of them could make the dialog very long on a big selection, and one id is enough to find the place in the model. An empty set of readings never reaches the summary, since the loop continues before creating it, so neither `Average` nor `First` can throw.

Callers need no adjustment. The results panel builds the handler from the shared store, and the existing test sets `ParamName` alone and runs `Execute`; neither the constructor nor the properties change. The only thing they can notice is the additional dialog text, which sits between a parameter's own line and the next parameter or the count of updated notes. The comments at the top of the source and on the class should mention the spread, as the present description of the dialog would otherwise be incomplete.

A test should pin the 2, 4 and empty case: the mean stored on all three shapes, the minimum and maximum, the id of the shape with 4, one shape above by 1.00 and one filled in. A second should check that equal values leave the short text, and a third that 5 and 5.004 do as well. With both parameter names set, each should have its own figures in the order the names are handled. The expected numbers should be formatted with the current culture, because the decimal separator follows it, as it does for the mean today.

@@ -3,7 +3,8 @@
  * computed separately for ParamName and for ExtraParamName. The mean is written through the shared
  * temporary store, not set on Revit parameters here. After the means are stored, the existing
  * TextNotes of those shapes are updated in one transaction, and a dialog lists each mean with the
- * number of values it came from.
+ * number of values it came from, the spread that the mean replaced and the number of shapes that
+ * had no value before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Replaces the values of the selected DirectShapes with their mean value.
     /// The mean is kept only as a temporary value until the reset.
+    /// The closing dialog also shows how far the replaced values were from the mean.
     /// </summary>
     internal sealed class AverageSelectedDirectShapesHandler : IExternalEventHandler
     {
@@ -66,7 +68,8 @@
                 }
 
                 string message = $"Усреднено элементов: {shapes.Count}";
-                int averaged = 0;
+                // One summary per parameter name that received a mean, in the order of handling.
+                var summaries = new List<ParameterSummary>();
                 // The main name and the extra name are handled in that order, and a blank name is
                 // skipped.
                 foreach (string parameterName in new[] { ParamName, ExtraParamName })
@@ -77,28 +80,26 @@
                     // Shapes without a value for this name are left out of the mean but still
                     // receive it below. Example: values 2, 4 and none give a mean of 3, which is
                     // written to all three shapes.
-                    List<double> values = shapes
-                        .Select(shape => _valueResolver.GetValue(doc, shape, parameterName))
-                        .Where(value => value.HasValue)
-                        .Select(value => value.Value)
+                    List<KeyValuePair<ElementId, double>> readings = shapes
+                        .Select(shape => new { shape.Id, Value = _valueResolver.GetValue(doc, shape, parameterName) })
+                        .Where(reading => reading.Value.HasValue)
+                        .Select(reading => new KeyValuePair<ElementId, double>(reading.Id, reading.Value.Value))
                         .ToList();
-                    if (values.Count == 0)
+                    if (readings.Count == 0)
                         continue;
 
-                    // values is not empty at this point, so Average cannot throw.
-                    double mean = values.Average();
+                    // The summary is taken before the writes below, which replace the values it
+                    // describes.
+                    var summary = new ParameterSummary(parameterName, readings, shapes.Count);
                     foreach (DirectShape shape in shapes)
-                        _temporaryValues.SetValue(doc, shape, parameterName, mean);
+                        _temporaryValues.SetValue(doc, shape, parameterName, summary.Mean);
 
-                    // averaged counts parameter names that received a mean, not shapes; the number
-                    // of shapes is already in the message.
-                    averaged++;
-                    message += $"\n{parameterName}: {mean:0.00} (из {values.Count})";
+                    summaries.Add(summary);
                 }
 
                 // When no name yielded any value, nothing has been written, so the method stops
                 // before opening a transaction.
-                if (averaged == 0)
+                if (summaries.Count == 0)
                 {
                     TaskDialog.Show("Просмотр результатов", "У выбранных элементов нет значений параметра.");
                     return;
@@ -115,6 +116,8 @@
                     tx.Commit();
                 }
 
+                foreach (ParameterSummary summary in summaries)
+                    message += summary.Describe();
                 message += $"\nОбновлено подписей: {textNoteReport.Updated}";
                 TaskDialog.Show("Просмотр результатов", message);
             }
@@ -129,5 +132,56 @@
         {
             return "Lira Results — Average selected DirectShapes";
         }
+
+        /// <summary>
+        /// Mean of one parameter together with the spread of the values it replaces.
+        /// </summary>
+        private sealed class ParameterSummary
+        {
+            // The dialog prints two decimals, so smaller differences are not reported.
+            private const double DisplayTolerance = 0.005;
+
+            private readonly string _parameterName;
+            private readonly int _valueCount;
+            private readonly int _missingCount;
+            private readonly int _aboveMeanCount;
+            private readonly double _minimum;
+            private readonly double _maximum;
+            private readonly ElementId _maximumId;
+
+            // readings must not be empty: Average, Min and First throw on an empty list.
+            public ParameterSummary(
+                string parameterName, List<KeyValuePair<ElementId, double>> readings, int shapeCount)
+            {
+                _parameterName = parameterName;
+                _valueCount = readings.Count;
+                _missingCount = shapeCount - readings.Count;
+                Mean = readings.Average(reading => reading.Value);
+                _minimum = readings.Min(reading => reading.Value);
+
+                // The sort is stable, so of several equal maxima the first selected shape is named.
+                KeyValuePair<ElementId, double> peak = readings.OrderByDescending(reading => reading.Value).First();
+                _maximum = peak.Value;
+                _maximumId = peak.Key;
+                _aboveMeanCount = readings.Count(reading => reading.Value - Mean >= DisplayTolerance);
+            }
+
+            public double Mean { get; }
+
+            /// <summary>
+            /// Returns the dialog lines of this parameter, each starting with a line break.
+            /// </summary>
+            public string Describe()
+            {
+                string text = $"\n{_parameterName}: {Mean:0.00} (из {_valueCount})";
+                if (_maximum - _minimum >= DisplayTolerance)
+                    text += $"\n    мин. {_minimum:0.00}, макс. {_maximum:0.00} (элемент {_maximumId})";
+                if (_aboveMeanCount > 0)
+                    text += $"\n    выше среднего: {_aboveMeanCount}, наибольшее превышение {_maximum - Mean:0.00}";
+                if (_missingCount > 0)
+                    text += $"\n    не имели значения и получили среднее: {_missingCount}";
+                return text;
+            }
+        }
     }
 }
